Refreshing a device screenshot doesn't work, and every capture leaves things behind. After the first screenshot is shown, running the screenshot routine again never replaces the picture. Each run also leaves a PNG in the local temp folder and a screenshot file in the device's shared storage. It also opens that image in a viewer on the phone itself.

Capturing should work like this: take a fresh image each time, replace the displayed one only when a real PNG came back, and clean up both copies even on failure or cancellation. Nothing should pop up on the device's screen.

Today the screenshot flow in TakeScreenshotAsync has several pieces that do not line up. It builds a GUID-based imageFileName and runs "rm /sdcard/{imageFileName}" before and after the capture. CaptureScreenshotOnDeviceAsync, however, always writes to the fixed path /sdcard/screenshot.png, and PullScreenshotAsync pulls that fixed path. Both rm commands therefore target a file that never exists. The fixed screenshot.png stays in shared storage for good, overwritten on each capture.

The refresh problem comes from the return value of CaptureScreenshotOnDeviceAsync, which is the constant false. The guard "imageTake || deviceConnected.DeviceInfo.ScreenShot == null" is therefore true only while no screenshot is held. LoadDeviceInfoAsync wires ConnectCallback to TakeScreenshotAsync so the view model can re-run it. On every re-run after the first, the capture and pull still happen, but ShowScreenshotAsync is skipped and the old bitmap stays on screen. The comment above that guard says the bitmap is replaced when the capture reports a new image, but no capture ever reports one.

Skipping ShowScreenshotAsync also causes a leak. The only deletion of the local temp file is the fire-and-forget File.Delete inside ShowScreenshotAsync. When that method is not called, the freshly pulled PNG under the application's Temp folder is never removed. Each refresh attempt leaves one more file. A failed decode has the same effect, because the delete sits after the decoding inside the same try block.

The "am start -a android.intent.action.VIEW ... -W" line opens the captured image in a viewer on the phone and waits for it. Nothing in the provider uses that activity. All it does is change what the user sees on the device every time the dashboard loads or refreshes. I remove it outright.

Failure handling is thin as well. If screencap fails, ExecuteCommandAsync just returns the error text or "Desconocido" and the flow carries on to the pull. The pull then either throws, which ends up swallowed as an AdbException, or writes an empty or stale file. That file gets handed to the decoder, and the decode error is logged as "Screenshot write error". Nothing confirms that a new image was produced or that the local file is a PNG before decoding starts.

My plan is to give each capture a unique device path built from a new DeviceScreenshotDirectory constant, "/sdcard", plus the existing device_screenshot_{guid}.png pattern. CaptureScreenshotOnDeviceAsync receives that path and returns whether a non-empty file exists there afterwards. It checks through a small shell test, "[ -s path ] && echo SCREENSHOT_READY", and compares the trimmed output with the marker exactly. ExecuteCommandAsync returns "Desconocido" on ADB failure and an empty string when the test fails, so both count as missing. The A30s special case stays, but as an ordering. Models containing "A30s" try "screencap -d 0 -p" first and the default form second, and all other models do the reverse. A device that rejects one form still gets a second chance, and devices that work today keep using the same first command.

PullScreenshotAsync becomes async and returns a bool that says whether the local file starts with the eight-byte PNG signature. Before the blocking SyncService pull starts, it calls ThrowIfCancellationRequested on InfoFetchCancellation, because the pull itself does not see that token. The signature check lives in a static IsPngFile that reads the header in a loop and treats IO or access errors as "not a PNG". An empty pull, or a file holding shell error text, therefore never reaches the BitmapImage decoder. When the check fails, I log an InvalidDataException and keep the previous bitmap.

Cleanup moves into a finally block in TakeScreenshotAsync, so it runs on success, on the early returns, on swallowed errors and on cancellation. The device copy is removed with "rm -f" so a capture that never wrote the file stays quiet. That command cannot go through ExecuteCommandAsync. That method uses InfoFetchCancellation, and after a cancel it would throw from inside the finally and skip the rest of the cleanup. I add ExecuteCleanupCommandAsync, which runs the command with its own five-second token from CleanupTimeout. It swallows the resulting OperationCanceledException, AdbException, and logs anything else. The original OperationCanceledException still propagates from the catch that rethrows it. The local file is removed with TryDeleteLocalFile on the thread pool. Like the old fire-and-forget block, it ignores failures, and it also tolerates an empty path or a file that was never created. That deletion belongs to the caller now, so the Task.Run block inside ShowScreenshotAsync goes away. The comment that mentioned "the deletion below" is rewritten to say TakeScreenshotAsync deletes the file. ShowScreenshotAsync has already copied the file into memory and closed the handle by the time its dispatcher call completes, so deleting after the await is safe.

I considered keeping the fixed /sdcard/screenshot.png and simply deleting it afterwards. Unique names cost nothing, though, and the intent of the existing GUID imageFileName was clearly a per-call device path. I also considered making ShowScreenshotAsync report success. TakeScreenshotAsync does nothing different on a decode failure, because cleanup happens either way, so its signature stays as it is.

Here is a concrete case. A device already shows a screenshot, and the view model re-runs ConnectCallback. Today screencap overwrites /sdcard/screenshot.png and "am start" opens it in a viewer. The file is pulled to a new local GUID path, the guard is false, and nothing is displayed. The local PNG stays in Temp and the device file stays in /sdcard. Under the new lines, screencap writes /sdcard/device_screenshot_<guid>.png and the test prints SCREENSHOT_READY. The pull yields a file starting 89 50 4E 47 0D 0A 1A 0A, the bitmap is replaced, and both files are then deleted.

A second case is a device where the default screencap fails. Today the pull of the missing /sdcard/screenshot.png either throws, which is swallowed, or brings back an old image from an earlier run. That stale picture can be shown as if it were current. Under the new lines, the test prints nothing after the first command, "screencap -d 0 -p" is tried next, and if that also leaves no file the method returns false. The held screenshot stays, the finally block runs "rm -f" on a path that does not exist, and TryDeleteLocalFile finds no local file.

Nothing changes for callers. LoadDeviceInfoAsync keeps its signature and its progress reports, and TakeScreenshotAsync remains a public Task taking a DeviceViewModel, so the ConnectCallback assignment still compiles. AdbDeviceService constructs the provider with an AdbClient and awaits LoadDeviceInfoAsync exactly as before. The class header comment is updated to describe the capture check and the removal of both copies.

A test should pin down the behaviour of IsPngFile for a file shorter than eight bytes, a file with a wrong header, and a real PNG. It should also check that two consecutive TakeScreenshotAsync calls against a device yield two different ScreenShot instances, and that the application's Temp folder holds no leftover PNG afterwards. Cancelling InfoFetchCancellation mid-capture must still surface OperationCanceledException while the device file is removed.

@@ -5,12 +5,14 @@
  * a screenshot, and then builds the list of labelled properties. The view model's
  * InfoFetchCancellation token goes into every shell command. Cancellation is rethrown, while other
  * failures are logged or swallowed, so a partly filled DeviceInfo can remain. A screenshot is
- * captured on the device, pulled to a local temp file and decoded on the UI dispatcher.
+ * captured on the device under a unique name, checked, pulled to a local temp file and decoded on
+ * the UI dispatcher; both the device copy and the local copy are removed afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -27,6 +29,14 @@
 public class DeviceInfoProvider(AdbClient adbConnectX)
 {
     private readonly AdbClient _adbClient = adbConnectX;
+
+    // Device-side folder for temporary screenshots; the shell user can write here.
+    private const string DeviceScreenshotDirectory = @"/sdcard";
+    // Printed by the shell test only when the captured file exists and is not empty.
+    private const string DeviceFileReadyMarker = @"SCREENSHOT_READY";
+    // Cleanup commands run outside the fetch token, so they get their own short limit.
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromSeconds(5);
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     public async Task LoadDeviceInfoAsync(DeviceViewModel deviceConnected)
     {
@@ -221,33 +231,74 @@
     }
 
     /// <summary>
+    /// Runs a housekeeping command that must still happen after the fetch was cancelled, so it
+    /// uses its own time-limited token instead of InfoFetchCancellation. Every failure is
+    /// swallowed because cleanup never decides the outcome of the caller.
+    /// </summary>
+    private async Task ExecuteCleanupCommandAsync(string comando, DeviceViewModel deviceConnected)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(CleanupTimeout);
+            var receiver = new ConsoleOutputReceiver();
+
+            await _adbClient.ExecuteRemoteCommandAsync(
+                comando,
+                deviceConnected.DeviceData,
+                receiver,
+                timeout.Token
+            );
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the cleanup timeout can cancel here; the caller's own cancellation is already
+            // propagating and must not be replaced.
+        }
+        catch (AdbException)
+        {
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogError(ex, $"Error executing ADB cleanup command: {comando}");
+        }
+    }
+
+    /// <summary>
     /// The temp directory sits under the system temp path and the application name. Each call uses
-    /// a fresh GUID file name, so concurrent or repeated captures do not collide locally.
+    /// fresh GUID file names on the device and locally, so concurrent or repeated captures do not
+    /// collide on either side. Both copies are removed before returning, also on failure or
+    /// cancellation, and the held bitmap is replaced only by a screenshot that was really captured
+    /// and pulled as a PNG.
     /// </summary>
     public async Task TakeScreenshotAsync(DeviceViewModel deviceConnected)
     {
-        try
-        {
-            var imageFileName = $@"device_screenshot_{Guid.NewGuid()}.png";
+        var deviceFilePath = $@"{DeviceScreenshotDirectory}/device_screenshot_{Guid.NewGuid()}.png";
+        var localFilePath = string.Empty;
+        try
+        {
             var appTempDir = Path.Combine(Path.GetTempPath(), AssemblyUtility.ApplicationName, @"Temp");
-            var localFilePath = Path.Combine(appTempDir, $@"{Guid.NewGuid()}.png");
+            localFilePath = Path.Combine(appTempDir, $@"{Guid.NewGuid()}.png");
 
             // CreateDirectory does nothing if the folder exists, so this is safe to repeat on
             // every call.
             await Task.Run(() => Directory.CreateDirectory(appTempDir));
 
-            var removeOutput = await ExecuteCommandAsync($@"rm /sdcard/{imageFileName}", deviceConnected);
-            var imageTake = await CaptureScreenshotOnDeviceAsync(deviceConnected);
-            // The device-side file name is fixed, so each capture overwrites the previous one on
-            // the device before it is pulled.
-            await PullScreenshotAsync(deviceConnected, @"/sdcard/screenshot.png", localFilePath);
-            // The bitmap is replaced only when the capture reports a new image or when no
-            // screenshot is held yet.
-            if (imageTake || deviceConnected.DeviceInfo.ScreenShot == null)
-            {
-                await ShowScreenshotAsync(deviceConnected, localFilePath);
-            }
-            removeOutput = await ExecuteCommandAsync($@"rm /sdcard/{imageFileName}", deviceConnected);
+            if (!await CaptureScreenshotOnDeviceAsync(deviceConnected, deviceFilePath))
+            {
+                // Nothing usable was written on the device, so whatever screenshot is already
+                // held stays on display.
+                return;
+            }
+
+            if (!await PullScreenshotAsync(deviceConnected, deviceFilePath, localFilePath))
+            {
+                LoggerService.LogError(new InvalidDataException($"Pulled file is not a PNG image: {deviceFilePath}"), @"Screenshot pull returned invalid data");
+                return;
+            }
+
+            // Every successful capture replaces the bitmap, so re-running this from the view
+            // model refreshes the picture instead of keeping the first one.
+            await ShowScreenshotAsync(deviceConnected, localFilePath);
         }
         catch (OperationCanceledException)
         {
@@ -260,24 +311,42 @@
         {
             LoggerService.LogError(e,@"Error while trying to take ScreenShoot");
         }
+        finally
+        {
+            // rm -f stays quiet when the capture never created the file.
+            await ExecuteCleanupCommandAsync($@"rm -f {deviceFilePath}", deviceConnected);
+            await Task.Run(() => TryDeleteLocalFile(localFilePath));
+        }
     }
 
     /// <summary>
     /// The synchronous SyncService pull runs on the thread pool so the caller is not blocked.
-    /// File.Create truncates any existing file at the local path.
-    /// </summary>
-    private Task PullScreenshotAsync(DeviceViewModel deviceConnected, string imageFileName, string localFilePath)
-    {
-        return Task.Run(() =>
+    /// File.Create truncates any existing file at the local path. The result tells whether the
+    /// pulled file starts with the PNG signature, so an empty or error-text file is never decoded.
+    /// </summary>
+    private async Task<bool> PullScreenshotAsync(DeviceViewModel deviceConnected, string imageFileName, string localFilePath)
+    {
+        // The pull itself does not observe the fetch token, so a cancel is honoured before it starts.
+        deviceConnected.InfoFetchCancellation.Token.ThrowIfCancellationRequested();
+
+        await Task.Run(() =>
         {
             using var syncService = new SyncService(_adbClient, deviceConnected.DeviceData);
             using var outputStream = File.Create(localFilePath);
             var recibeDataReady = false;
             syncService.Pull(imageFileName, outputStream, null, ref recibeDataReady);
         });
-    }
-
-    private async Task<bool> CaptureScreenshotOnDeviceAsync(DeviceViewModel deviceConnected)
+
+        return await Task.Run(() => IsPngFile(localFilePath));
+    }
+
+    /// <summary>
+    /// Writes a screenshot to the given device path and reports whether a non-empty file is there
+    /// afterwards. The display-id form and the default form are both tried, in an order that
+    /// depends on the model, so a device that rejects one form still gets a capture. Nothing is
+    /// opened on the device screen.
+    /// </summary>
+    private async Task<bool> CaptureScreenshotOnDeviceAsync(DeviceViewModel deviceConnected, string deviceFilePath)
     {
         // The cached model is used when present, which avoids another getprop round trip after
         // LoadDeviceInfoAsync has filled it.
@@ -286,20 +355,36 @@
             modelo = await ExecuteCommandAsync("getprop ro.product.model", deviceConnected);
         }
 
-        // Models whose name contains this substring get an explicit display id (-d 0) on
-        // screencap, while all others use the default display.
-        if (modelo.IndexOf("A30s", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            await ExecuteCommandAsync("screencap -d 0 -p /sdcard/screenshot.png", deviceConnected);
-        }
-        else
-        {
-            await ExecuteCommandAsync("screencap -p /sdcard/screenshot.png", deviceConnected);
-        }
-
-        await ExecuteCommandAsync("am start -a android.intent.action.VIEW -d file:///sdcard/screenshot.png -t image/png -W", deviceConnected);
+        var defaultCommand = $@"screencap -p {deviceFilePath}";
+        var displayCommand = $@"screencap -d 0 -p {deviceFilePath}";
+
+        // Models whose name contains this substring try the explicit display id (-d 0) first,
+        // while all others start with the default display.
+        var commands = modelo.IndexOf("A30s", StringComparison.OrdinalIgnoreCase) >= 0
+            ? new[] { displayCommand, defaultCommand }
+            : new[] { defaultCommand, displayCommand };
+
+        foreach (var command in commands)
+        {
+            await ExecuteCommandAsync(command, deviceConnected);
+            if (await DeviceFileHasContentAsync(deviceConnected, deviceFilePath))
+            {
+                return true;
+            }
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// The shell test prints the marker only when the file exists and is larger than zero bytes.
+    /// Any other output, including the placeholder ExecuteCommandAsync returns on ADB failure,
+    /// counts as missing.
+    /// </summary>
+    private async Task<bool> DeviceFileHasContentAsync(DeviceViewModel deviceConnected, string deviceFilePath)
+    {
+        var output = await ExecuteCommandAsync($@"[ -s {deviceFilePath} ] && echo {DeviceFileReadyMarker}", deviceConnected);
+        return string.Equals(output, DeviceFileReadyMarker, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -316,8 +401,8 @@
                 using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read))
                 using (var memoryStream = new MemoryStream())
                 {
-                    // The file is copied into memory first so the file handle is closed before the
-                    // deletion below.
+                    // The file is copied into memory first so the file handle is closed before
+                    // TakeScreenshotAsync deletes it.
                     fileStream.CopyTo(memoryStream);
                     memoryStream.Position = 0;
 
@@ -333,25 +418,82 @@
                 }
 
                 deviceConnected.DeviceInfo.ScreenShot = bitmap;
-
-                // Deletion is fire-and-forget, and any failure is ignored, so a locked file only
-                // leaves a stray temp PNG behind.
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        File.Delete(localFilePath);
-                    }
-                    catch
-                    {
-                    }
-                });
             }
             catch (Exception ex)
             {
                 LoggerService.LogError(ex, @"Screenshot write error");
             }
         });
+    }
+
+    /// <summary>
+    /// Checks the first bytes of the local file against the PNG signature. A short file, a
+    /// different header or any IO problem counts as not a PNG.
+    /// </summary>
+    private static bool IsPngFile(string localFilePath)
+    {
+        try
+        {
+            using var stream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read);
+            if (stream.Length < PngSignature.Length)
+            {
+                return false;
+            }
+
+            var header = new byte[PngSignature.Length];
+            var read = 0;
+            while (read < header.Length)
+            {
+                var count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                read += count;
+            }
+
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (header[i] != PngSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Any failure is ignored, so a locked file only leaves a stray temp PNG behind. An empty path
+    /// or a file that was never created is simply skipped.
+    /// </summary>
+    private static void TryDeleteLocalFile(string localFilePath)
+    {
+        if (string.IsNullOrEmpty(localFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(localFilePath))
+            {
+                File.Delete(localFilePath);
+            }
+        }
+        catch
+        {
+        }
     }
 
     public async Task LoadStorageInfoAsync(DeviceViewModel connectedDevice)
